The AI strategy key check takes a character id but gives no way to say which side of the fight is meant. A living ally with that id always wins over an enemy with the same id, so in a mirror match a designer cannot ask about the enemy copy, and cannot demand that the role be on a particular side. Let the designer choose, per check, whether to look among our side only, the enemy side only, or both. Checks that are already configured must keep behaving exactly as they do today, including when inverted.

The check picks a role by config id and then decides on that role alone. It walks `BattleHelper.FightContent.Allies`, skips the dead, and stores any ally whose `Data.ConfigId` equals `CharacterId`. Only if `target` is still null does it move on to `CurWaveEnemies`. The choice between sides is therefore fixed in the order of the search, and nothing in the configured fields can influence it.

That order is harmless while an id lives on one side only. It stops being harmless when both sides field the same character. The ally shadows the enemy completely: once `target` holds an ally, the enemy list is not looked at. A designer who wants a skill to react to the enemy copy has no way to express it, and the reverse wish, that only our own copy should count, fails as well, because the search falls through to the enemies as soon as our copy is dead.

The strategy key itself comes from a table indexed by config id, so both copies share one entry. It would be wrong to promise that choosing a side yields a different key. What the choice really governs is whose presence counts and whose AI data is consulted, since a role without AI data leaves the result false. I want that stated beside the new field, because a designer could easily assume that keys are held per role.

Take `CharacterId` 1001, `StrategyKeys` holding only "rush", and a table entry of "rush" for 1001. Suppose a living ally 1001 has no AI data and a living enemy 1001 has some. Today the ally becomes `target`, the missing AI data leaves `result` false, and with `Not` set the check passes. With `SearchScope` at `EnemyOnly` the ally loop is skipped, the enemy becomes `target`, the key matches and the plain check gives true, or false when inverted. With `SearchScope` at `All` the answer stays false, as it is now.

The second case is the fallthrough. With the same id and key, let our 1001 be dead and the enemy's 1001 be alive with AI data. Today the dead ally is skipped, `target` is null after the first loop, the enemy is taken and the check returns true. With `AllyOnly` the enemy search does not run, `target` stays null and the plain check returns false. That is the answer a designer needs when the skill is about our own character following a strategy.

I prefer one three-valued setting to a pair of booleans such as "include allies" and "include enemies". Two booleans permit a state in which nothing is searched, and because a plain bool starts out false, data saved before the fields existed would probably land in exactly that state. Reversing the search order globally is no better: it only moves the shadowing to the other side and changes the answer of checks already in use. An enum whose zero value is `All` avoids both problems, since an instance that never receives a value behaves as before.

The enum sits inside the class because it describes this check's search and nothing else, and a nested name cannot clash with another type in the namespace. Its members carry explicit numbers, because Unity stores enums as integers and a later reordering would silently change configured skills. The labels use the same `LabelText` attribute as the other fields; whether the inspector applies it to enum members probably depends on the installed Odin version, and at worst the plain member names appear.

In `IsReach` the change stays small. The ally loop runs unless the scope is `EnemyOnly`, and the enemy search gains the extra condition that the scope is not `AllyOnly`. Under `All` both conditions reduce to the present ones, so ally priority and the rule that the last match in a list wins are kept. The sides are the fight's own lists and are not relative to `source`, which the selection does not use today either. I keep it that way and say so in the comment, as "ally" could otherwise be read from the caster's point of view.

Inversion deserves care. `Not` flips the final answer, so a role missing from the chosen side makes the inverted check pass even while the other side has a living role with that id. This follows naturally from the current rule for a missing role, but it is easier to run into once a side can be excluded, so the comment there has to spell it out. The header and the comment about when the result stays false also need to speak of the searched lists rather than of any role at all.

There is also an ES3 user type for this class, which builds it with the parameterless constructor. That keeps compiling, and a fresh instance starts at `All`. If that type writes its members by explicit name, it will probably need the new field as well, or a narrowed scope would come back as `All` after loading; that still has to be checked. A test should pin down the mirror match under all three scopes, the dead ally with a living enemy under `All` and `AllyOnly`, and one excluded-side case with `Not` set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the living role with the configured character id currently has one of the listed
- * AI strategy keys. IsReach searches the living allies first and searches the current wave's
- * living enemies only if no ally matched, and in each list the last match wins. The found role's
- * key is read from the fight's strategy-key table and compared with each entry of StrategyKeys.
- * Not inverts the final answer, including the case where no role is found.
+ * AI strategy keys. By default IsReach searches the living allies first and searches the current
+ * wave's living enemies only if no ally matched; SearchScope can narrow the search to one of the
+ * two lists. In each list the last match wins. The found role's key is read from the fight's
+ * strategy-key table and compared with each entry of StrategyKeys.
+ * Not inverts the final answer, including the case where no role is found in the searched lists.
  */
 using MOD;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [HelpLink("https://wiki.example/battle-checks#cS875")]
     public class AIStrategyKeyCheck : BattleSkillBaseCheck
     {
+        // Which of the fight's lists may supply the role. The numbers are stored with configured
+        // checks, so keep them fixed; All is 0 so that a check without a stored value uses it.
+        public enum RoleScope
+        {
+            [LabelText("全部(我方优先)")]
+            All = 0,
+
+            [LabelText("仅我方")]
+            AllyOnly = 1,
+
+            [LabelText("仅敌方")]
+            EnemyOnly = 2,
+        }
+
         [ValueDropdown("@MODHelper.EditorConfigCharacterList")]
         [LabelText("角色Id")]
         public int CharacterId;
@@ -25,26 +40,36 @@
         
         [LabelText("取反")]
         public bool Not;
+
+        // The sides are the fight's own lists, not relative to the source role. The key table is
+        // indexed by config id, so both sides share one entry; the scope decides whose presence
+        // and AI data count.
+        [LabelText("查找范围")]
+        public RoleScope SearchScope = RoleScope.All;
         
         public override bool IsReach(Game.BattleRole source)
         {
-            // Stays false when no role matches, when the role has no AI data, or when no listed
-            // key equals the table entry.
+            // Stays false when no role in the searched lists matches, when the role has no AI data,
+            // or when no listed key equals the table entry.
             bool result = false;
             Game.BattleRole target = null;
-            for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
+            if (this.SearchScope != RoleScope.EnemyOnly)
             {
-                Game.BattleRole ally = BattleHelper.FightContent.Allies[i];
-                if(ally.IsDeath == true) continue;
-                if(ally.Data.ConfigId == this.CharacterId)
+                for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
                 {
-                    target = ally;
+                    Game.BattleRole ally = BattleHelper.FightContent.Allies[i];
+                    if(ally.IsDeath == true) continue;
+                    if(ally.Data.ConfigId == this.CharacterId)
+                    {
+                        target = ally;
+                    }
                 }
             }
 
-            // Enemies are searched only when no living ally carries the id, so an ally is chosen
-            // over an enemy with the same config id.
-            if (target == null)
+            // With the scope All, enemies are searched only when no living ally carries the id, so
+            // an ally is chosen over an enemy with the same config id. EnemyOnly always gets here
+            // without a target, and AllyOnly never falls back to the enemies.
+            if (target == null && this.SearchScope != RoleScope.AllyOnly)
             {
                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
                {
@@ -80,7 +105,8 @@
                 }
             }
 
-            // With Not set, a missing role or a role without AI data makes the check pass.
+            // With Not set, a role missing from the searched lists or a role without AI data makes
+            // the check pass, even if the side left out by SearchScope has a living role with the id.
             if (this.Not)
             {
                 return !result;
